When a task message is struck out, the reason is glued straight onto the task text, so "Call lab" with the reason "duplicate" is stored as "Call labduplicate". Let a form choose what stands between the two, for plain and rich text notes alike. Forms that choose nothing must keep today's result.

ControlMessageTask_StrikeoutActivated builds the note from three parts: the fixed "Strike Out Message: ", the current text of _textBoxReason, and strikeOutReason from the event arguments. The prefix carries its own trailing space, but nothing stands between the last two parts, and the concatenation is written out twice, once for the rich text branch and once for the plain one. For "Call lab" and "duplicate" both branches start from "Strike Out Message: Call labduplicate", where nobody can tell the task from the reason.

Hard-coding a space or a dash would be shorter, but it would alter the wording of every note saved from now on, and other code may depend on that wording. I prefer a string property on the control, StrikeoutReasonSeparator, empty by default, so a form opts in. ControlMessageTask is a Windows Forms control, so DefaultValue and Description let the designer handle the property sensibly. The handler reads it when the event fires, so it can be set before or after LoadData.

The separator only makes sense between two pieces of content. With " - " chosen, "Call lab" and "duplicate" give "Strike Out Message: Call lab - duplicate". An empty text box with the same reason gives "Strike Out Message: duplicate", exactly as now, instead of a stray dash after the prefix. An empty or null reason likewise leaves just the prefix and the text. I test with IsNullOrEmpty, so text made only of blanks still counts as content. A null separator concatenates as nothing, so the setter needs no check of its own.

I build the string once, ahead of the UseRichTextBox branch, so the two storage forms cannot drift apart; the rich branch still passes it through a temporary RichTextBox and stores its Rtf. The comment saying the parts are joined without separators becomes false once one is set, so it has to describe both cases. Tests should pin the default result for "Call lab" and "duplicate", the " - " result in both modes, reading the rich note back as plain text, and the two cases where one side is empty.

@@ -4,6 +4,7 @@
  * event fires, the task note is overwritten with a prefix, the box's current text and the
  * strike-out reason. The note is stored as RTF when the box uses a rich text box, otherwise as
  * plain text. MessageSubType reads and sets the Guid chosen in the sub-type finder.
+ * StrikeoutReasonSeparator sets what stands between the text and the reason; it is empty by default.
  */
 using System;using System.Collections.Generic;using System.ComponentModel;using System.Drawing;using System.Data;using System.Text;using System.Windows.Forms;using cyviRix.Prm.BusinessObject;using cyviRix.Prm.Client.Data;using cyviRix.Prm.Client.UI.BaseControls;namespace cyviRix.Prm.Client.UI.Messaging
 {public class ControlMessageTask:ControlMessage{private System.ComponentModel.IContainer components;public ControlMessageTask(){
@@ -18,13 +19,26 @@
 #endregion
 /// <summary>
 /// base.LoadData runs before the handler is attached. The handler casts e to StrikeOutEventArgs, so
-/// any other argument type throws InvalidCastException. The parts are joined without separators:
-/// with the text "Call lab" and the reason "duplicate" the note becomes "Strike Out Message: Call
-/// labduplicate". In rich-text mode, a temporary RichTextBox turns that plain string into RTF
+/// any other argument type throws InvalidCastException. StrikeoutReasonSeparator goes between the
+/// text and the reason when both have content: with the text "Call lab" and the reason "duplicate"
+/// the note is "Strike Out Message: Call labduplicate" while the separator is empty, and "Strike
+/// Out Message: Call lab - duplicate" when it is " - ".
+/// In rich-text mode, a temporary RichTextBox turns that plain string into RTF
 /// markup through its Rtf property. The MessageSubType setter loads the finder with the Guid and
 /// then fires SelectionChanged, so listeners react as if a user had picked it.
 /// </summary>
-public override void LoadData(){base.LoadData();StrikeoutActivated+=new EventHandler(ControlMessageTask_StrikeoutActivated);}private void ControlMessageTask_StrikeoutActivated(object sender,System.EventArgs e){string oldText="Strike Out Message: ";if(_textBoxReason.UseRichTextBox){RichTextBox tempRTB=new RichTextBox();tempRTB.Text=oldText+_textBoxReason.Text+((StrikeOutEventArgs)e).strikeOutReason;_message.MessageTaskMessage.Note=tempRTB.Rtf;}else{_message.MessageTaskMessage.Note=oldText+_textBoxReason.Text+((StrikeOutEventArgs)e).strikeOutReason;}}public Guid MessageSubType{get{return _findMessageSubType.SelectedGuid;}set{_findMessageSubType.LoadData(value);_findMessageSubType.FireSelectionChanged();}}
+public override void LoadData(){base.LoadData();StrikeoutActivated+=new EventHandler(ControlMessageTask_StrikeoutActivated);}private void ControlMessageTask_StrikeoutActivated(object sender,System.EventArgs e){string oldText="Strike Out Message: ";string text=_textBoxReason.Text;string reason=""+((StrikeOutEventArgs)e).strikeOutReason;
+// The separator only belongs between two parts that both have content.
+string separator=string.IsNullOrEmpty(text)||string.IsNullOrEmpty(reason)?"":_strikeoutReasonSeparator;string note=oldText+text+separator+reason;
+if(_textBoxReason.UseRichTextBox){RichTextBox tempRTB=new RichTextBox();tempRTB.Text=note;_message.MessageTaskMessage.Note=tempRTB.Rtf;}else{_message.MessageTaskMessage.Note=note;}}
+private string _strikeoutReasonSeparator="";
+/// <summary>
+/// Text put between the task text and the strike-out reason. Empty by default, which joins the two
+/// directly. It is left out when either of them is empty.
+/// </summary>
+[DefaultValue(""),Description("Text put between the task text and the strike-out reason.")]
+public string StrikeoutReasonSeparator{get{return _strikeoutReasonSeparator;}set{_strikeoutReasonSeparator=value;}}
+public Guid MessageSubType{get{return _findMessageSubType.SelectedGuid;}set{_findMessageSubType.LoadData(value);_findMessageSubType.FireSelectionChanged();}}
 #region Windows Form Designer generated code
 /// <summary>
 /// Required method for Designer support - do not modify
